The auto-merge dialog tells players how many seconds a grant gives, but not how much auto-merge time they still have. Someone with time left cannot judge whether to claim now, or know that the new seconds stack. While time remains, the tip should also show the seconds left, stay current while the dialog is open, and say the grant adds on. With none left, it reads as today.

Today the tip is written once, in Start. The saved flag picks one of two sentences, either the free 180 seconds or the number from GetAutoCompoundTime, and the matching button is shown. Neither branch looks at the time the player already holds, so the dialog reads the same whether that balance is empty or large. A player deciding whether to watch a video gets only half of the information.

The balance is in EarningsManager.Instance.autoCompoundTime, the counter this class already uses when it grants time, so no new state is needed. I keep the two offer sentences exactly as they are and put them in a local string, then hand that string to a coroutine that writes the tip. Building the remaining time straight into the two branches would be shorter, but it would freeze the number at opening, and auto-merging probably keeps consuming time behind the dialog. Deciding the offer again from the flag on every refresh would also be wrong: pressing the free button sets that flag, so the sentence could switch to the video offer while the dialog is still closing. Passing the chosen sentence in avoids that.

Take a player with the free offer unused and 45 seconds left. The present lines show only the sentence offering 180S. The new lines show that same sentence, then a second line giving 45S as the remaining time and saying the grant is added on top. With 0 seconds left, both versions show just the offer sentence. If the 45 runs out while the dialog is open, the second line disappears at the next refresh.

The first pass of the coroutine runs inside StartCoroutine, before its first yield, so the tip is complete as soon as Start finishes. After that it refreshes every half second, which keeps the lag on a whole-second figure small without building a string every frame. I cast the counter to int so that a fractional balance would still print as whole seconds; less than one second counts as nothing left. The loop needs no explicit stop, because Unity ends a coroutine when its object is destroyed. WaitForSeconds follows the game's time scale, so a paused game also pauses the refresh, and the balance probably stands still then too.

The comment above the branches says the tip text is decided once at Start, which stops being true, so it has to describe only the offer and the button. The tip can now take two lines, and the text box in the prefab still has to be checked for room. A test should pin the offer-only text at zero, the second line with a positive balance under both states of the flag, the number following the counter after a refresh, and the unchanged choice of button. MainSceneController opens the dialog through Init, which keeps its signature, so that call is unaffected.

@@ -41,19 +41,22 @@
                 _addAutoCompoundTime(GameConst.Instance.GetAutoCompoundTime);
             });
         });
-        // The tip text and which button is shown are decided once, at Start, from the saved flag.
+        // The offer and which button is shown are decided once, at Start, from the saved flag.
+        // Only the remaining time below the offer changes while the dialog is open.
+        string offerText;
         if (!StorageManager.Instance.storage.noFreeAutoCompound)
         {
-            TipsText.text = "获得<color=#FF0060>" + 180 + "S</color>的自动合成时间";
+            offerText = "获得<color=#FF0060>" + 180 + "S</color>的自动合成时间";
             FreeGetButton.gameObject.SetActive(true);
             GetButton.gameObject.SetActive(false);
         }
         else
         {
-            TipsText.text = "获得<color=#FF0060>" + GameConst.Instance.GetAutoCompoundTime + "S</color>的自动合成时间";
+            offerText = "获得<color=#FF0060>" + GameConst.Instance.GetAutoCompoundTime + "S</color>的自动合成时间";
             FreeGetButton.gameObject.SetActive(false);
             GetButton.gameObject.SetActive(true);
         }
+        StartCoroutine(_refreshTips(offerText));
     }
 
     private void OnDestroy()
@@ -65,6 +68,25 @@
     {
         _sceneController = mainSceneController;
         _autoOpen = autoOpen;
+    }
+
+    // Shows the offer and, while auto-merge time is left, a second line with the remaining seconds.
+    // Runs until the dialog is destroyed, so the number follows the countdown.
+    private System.Collections.IEnumerator _refreshTips(string offerText)
+    {
+        while (true)
+        {
+            int remaining = (int)EarningsManager.Instance.autoCompoundTime;
+            if (remaining > 0)
+            {
+                TipsText.text = offerText + "\n当前剩余<color=#FF0060>" + remaining + "S</color>，领取后累加";
+            }
+            else
+            {
+                TipsText.text = offerText;
+            }
+            yield return new WaitForSeconds(0.5f);
+        }
     }
 
     private void _addAutoCompoundTime(int time)
